When a player asks for a rematch on the match result screen and the opponent never answers, the request hangs for the rest of the visit. This happens when the opponent idles, closes the game or loses the connection before any refusal is sent. The player's own "yes" bubble stays up, no answer appears, and the revenge and double-coins buttons stay hidden. An unanswered request should run out after a wait that can be set per screen, with a default of 15 seconds. The screen should then show that no rematch follows and tell the opponent it is off. A late "yes" must not start a match, and the double-coins offer should come back.

Today a rematch is a two-sided handshake over private chat. OnRevengeClicked sends Defs.kRevengeRequestYes to the opponent, sets requestedRevenge and shows our own bubble with Defs.kRevengeYes. HandleOpponentMessage records the opponent's yes in opponentRequestedRevenge and calls TryStartRevenge. That call only gets past its guards once both flags are set and opponentLeftResult is clear. Nothing in this path ever gives up. If the opponent's answer never comes, requestedRevenge stays true for the whole visit and opponentRequestedRevenge stays false.

The states that lead there are ordinary. The opponent may simply sit on their own result screen, or the app may be killed. The connection may also drop in a way that never sends the refusal. In every case our player sees their own "yes" bubble with no reply and no way to tell whether waiting is worth it. Because requestedRevenge stays set, the revenge button probably stays hidden too, and the double-coins button is hidden explicitly by its !requestedRevenge condition. A player who gambled on a rematch therefore also loses the chance to double a win, with nothing to show for it.

What I want is a bounded wait. I add a public float revengeRequestTimeout, 15 seconds by default, so the screen's prefab can tune it. Two private fields track the wait: timeSinceRevengeRequest, which counts the seconds, and revengeRequestExpired, which records that the request ran out. A value of zero or less turns the expiry off and keeps today's unlimited wait. A new public field on an existing component probably takes its initializer value when older serialized data lacks it, so existing scenes should get 15 rather than 0. That is worth checking in the editor.

The clock is driven from Update through a new UpdateRevengeRequestTimeout, called right after UpdateOpponentChatMessageVisibility. It is frame-based like the rest of this screen: the coin count, the chat-hide timer and the back-button delay all use Time.deltaTime. A coroutine or an Invoke would also work. But an Invoke is cancelled wholesale by CancelInvoke in several places, and it could not easily pause while the answer is already in. A per-frame counter with explicit conditions is easier to reason about here.

The important choice is when the clock runs. It only advances while all of the following hold: requestedRevenge is set, opponentRequestedRevenge and opponentLeftResult are both clear, revengeStarted is false and the request has not already expired. Once the opponent has said yes, a start that is only waiting is never cut off, for example while a funds check runs or a notification is open. Once they have said no, there is nothing left to time. OnRevengeClicked sets timeSinceRevengeRequest to 0 at the moment requestedRevenge becomes true. OnMenuOpen clears both new fields next to the other per-visit flags, because the component is reused for every result.

When the wait runs out, ExpireRevengeRequest sets revengeRequestExpired and clears cachedStartRevenge, so no deferred start is replayed later. It sends Defs.kRevengeRequestNo to the opponent when opponentPlayer is known. It hides our own bubble and shows the opponent's bubble with Defs.kRevengeNo, the same text a real refusal shows. That text is one of the two that UpdateOpponentChatMessageVisibility never hides, so the outcome stays on screen. The chat branch of HandleOpponentMessage also leaves a bubble holding that text alone.

Sending the refusal is not optional. I considered simply letting the player ask again after the wait. But our yes has already been delivered, so the opponent's screen has probably recorded opponentRequestedRevenge. If they clicked later, their side would see both flags set and open the match menu alone. Sending the existing refusal message probably makes their copy of this screen set its own opponentLeftResult and refuse to start. This reuses the protocol both clients already speak and adds no new message type. The consequence is that the rematch is off for this visit once the request expires, and the revenge button stays hidden, as it does today after a request.

Our own side must be equally firm. TryStartRevenge now returns at once when revengeRequestExpired is set, in the same guard as revengeStarted. This also covers its checkingFunds branch, so no spinner or cached start appears for a dead request. HandleOpponentMessage ignores a Defs.kRevengeRequestYes that arrives after expiry. It does not record it, does not show the yes bubble and does not call TryStartRevenge, because we have already told the opponent the rematch is off. A refusal that arrives after expiry still goes through the existing branch, which is harmless: it sets a flag that no longer matters and shows the same refusal text.

The double-coins offer comes back. Its condition changes from !requestedRevenge to (!requestedRevenge || revengeRequestExpired). The comment above it is updated, since it would otherwise claim that any revenge request hides the button. The other conditions stay: no test-board handling, no doubler, not used yet, CanShowBackButton(true), a win and a Prize within DoubleCoinsMaxPot. So the button only reappears where it would have appeared without the request.

One race cannot be closed without changing the protocol. The opponent might click yes just before our expiry fires. Their screen already holds our yes, so it may start after its short random delay, before our refusal reaches it. Meanwhile our screen ignores their late yes. The window is a fraction of a second at the end of a fifteen-second wait. Their match menu probably already has to cope with an opponent who does not join, for example one who disconnects. I accept this rather than invent an acknowledgement round-trip that older clients would not understand.

Take a concrete case with the default of 15 seconds. The player clicks revenge at t = 0 and the opponent never answers. Today, at t = 60 the player still sees their own "yes" bubble, the revenge and double-coins buttons are hidden, and only back is offered. With the new lines, the first frame where the summed delta time reaches 15 calls ExpireRevengeRequest. The own bubble disappears, the opponent bubble shows the refusal text, the opponent receives Defs.kRevengeRequestNo and, on a win with an unused double-coins button, that button returns.

In a second case the opponent answers yes at t = 9. HandleOpponentMessage sets opponentRequestedRevenge, which stops the clock at about 9 seconds, and TryStartRevenge runs exactly as today. If a funds check is still running, the start is cached and replayed without any risk of expiry. If the same yes arrived at t = 16 instead, it would be dropped, and both screens would treat the rematch as refused.

Tests should pin down several things. The timer must not advance before the click, after the opponent's yes, or after a refusal. Expiry must happen once, send exactly one refusal and clear cachedStartRevenge. A late yes must change neither opponentRequestedRevenge nor the bubble. TryStartRevenge must not show a spinner when called after expiry. Reopening the screen must reset both new fields, so a later result starts with a fresh request. A timeout of 0 must reproduce today's behaviour exactly.

@@ -108,6 +108,21 @@
 	/// </summary>
 	private float timeBeforeHideOpponentMessage;
 	private bool requestedRevenge;
+	/// <summary>
+	/// Seconds the opponent has to answer our revenge request; when they pass without a yes or a
+	/// no, the request expires and the rematch is off for this visit. Zero or less waits forever.
+	/// </summary>
+	public float revengeRequestTimeout = 15.0f;
+	/// <summary>
+	/// Seconds since our revenge request was sent; it only advances while the opponent's answer is
+	/// still missing.
+	/// </summary>
+	private float timeSinceRevengeRequest;
+	/// <summary>
+	/// Set when our revenge request ran out without an answer; TryStartRevenge does nothing while
+	/// it is set, and a late yes from the opponent is ignored.
+	/// </summary>
+	private bool revengeRequestExpired;
 	private bool revengeAffordable;
 	public CoinMover coinMoverOther;
 	public CoinMover coinMoverOwn;
@@ -210,6 +225,8 @@
 		requestedRevenge = false;
 		opponentRequestedRevenge = false;
 		opponentLeftResult = false;
+		revengeRequestExpired = false;
+		timeSinceRevengeRequest = 0;
 		opponentIsFriend = false;
 		finishedCoinAnimation = false;
 		checkingFunds = false;
@@ -516,6 +533,50 @@
 		}
 
 		UpdateOpponentChatMessageVisibility();
+		UpdateRevengeRequestTimeout();
+	}
+
+	/// <summary>
+	/// Runs the wait for the opponent's answer to our revenge request. The clock only runs while
+	/// our request is out and the opponent has neither agreed nor refused, so a start that is only
+	/// waiting for a funds check or a notification never expires.
+	/// </summary>
+	void UpdateRevengeRequestTimeout ()
+	{
+		if (!requestedRevenge || opponentRequestedRevenge || opponentLeftResult || revengeStarted || revengeRequestExpired)
+		{
+			return;
+		}
+
+		timeSinceRevengeRequest += Time.deltaTime;
+		// A timeout of zero or less turns the expiry off, so the request waits as before.
+		if (revengeRequestTimeout > 0 && timeSinceRevengeRequest >= revengeRequestTimeout)
+		{
+			ExpireRevengeRequest();
+		}
+	}
+
+	/// <summary>
+	/// Ends an unanswered revenge request: the opponent is told that the rematch is off, so a yes
+	/// they send once the refusal has arrived cannot start a match on their side, and the bubbles
+	/// show that no rematch follows.
+	/// </summary>
+	void ExpireRevengeRequest ()
+	{
+		revengeRequestExpired = true;
+		// No deferred start may be replayed for a request that ran out.
+		cachedStartRevenge = false;
+
+		if (GameEngineSingleton<NetworkManager>.Instance.opponentPlayer != null)
+		{
+			// Refuse revenge, the same message sent when leaving or when the rematch is unaffordable
+			GameEngineSingleton<NetworkManager>.Instance.SendPrivateMessage(new GameEngineChatMessage(GameEngineSingleton<NetworkManager>.Instance.opponentPlayer.playFabId, Defs.kRevengeRequestNo));
+		}
+
+		// Our own yes is taken down and the refusal text stays up, since revenge answers are
+		// never hidden by the chat timer.
+		ShowSpeechBubble(false, false);
+		ShowSpeechBubble(true, true, Defs.kRevengeNo);
 	}
 
 	void UpdateOpponentChatMessageVisibility ()
@@ -626,6 +687,8 @@
 				GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 				GameEngineSingleton<NetworkManager>.Instance.SendPrivateMessage(new GameEngineChatMessage(GameEngineSingleton<NetworkManager>.Instance.opponentPlayer.playFabId, Defs.kRevengeRequestYes));
 				requestedRevenge = true;
+				// The wait for the opponent's answer starts now.
+				timeSinceRevengeRequest = 0;
 				ShowSpeechBubble(false, true, Defs.kRevengeYes);
 				// After a random 0.25–0.75 s delay, InvokeDelayedOpponentRevenge shows any answer
 				// already received and tries to start.
@@ -746,6 +809,12 @@
 		{
             if (message == Defs.kRevengeRequestYes)
 			{
+				// A yes that arrives after our request ran out is ignored; the opponent has already
+				// been told that the rematch is off.
+				if (revengeRequestExpired)
+				{
+					return;
+				}
 				// The opponent's yes is recorded even before our own request, so a later click of
 				// ours can start at once.
 				opponentRequestedRevenge = true;
@@ -799,9 +868,9 @@
 	/// </summary>
 	void TryStartRevenge ()
 	{
-		if (revengeStarted)
-		{
-			return; // even if called multiple times, it is handled once
+		if (revengeStarted || revengeRequestExpired)
+		{
+			return; // handled once even if called multiple times, and never after our request ran out
 		}
 
 		if (checkingFunds)
@@ -908,11 +977,12 @@
 
 	void UpdateDoubleCoinsButton()
 	{
-		// The button appears only on a win, once per visit, without an active doubler or revenge
-		// request, and only when Prize is at most DoubleCoinsMaxPot.
+		// The button appears only on a win, once per visit, without an active doubler or a revenge
+		// request that is still open, and only when Prize is at most DoubleCoinsMaxPot. A request
+		// that ran out no longer hides it.
 		buttonDoubleCoins.gameObject.SetActive(
 			!handlingTestBoard &&
-			!requestedRevenge && 
+			(!requestedRevenge || revengeRequestExpired) && 
 			!coinDoubler && 
 			! usedDoubleCoinsButton && 
 			CanShowBackButton(true) &&
